Text elements can be created with strike and underline flags, but the flags have no effect: the element remembers them and then reaches the visitor as plain text. The decoration code that does exist never runs, and it would place its lines along the top of the text anyway. Text created as underlined should get a line just below the letters, and struck text a line through them, in the text's colour and with a weight that suits the font. Undecorated text must look as it does now, and text with its own underline shape must not be underlined twice.

The constructor that takes `Strike` and `Underline` copies both arguments into `m_Strike` and `m_Underline`, and nothing acts on them after that. `Accept` chooses its decoration from a different field, `m_lineType`, a private integer with no initial value that no code in the class assigns. It therefore stays at 0, and `Accept` returns straight after visiting the text. A caller who passes true for either flag gets the same output as one who passes false.

The obvious small repair is to have the constructor set `m_lineType` from the flags. I don't want that, because the existing cases draw in the wrong place. Types 1 and 3 put a single line at `Top - Font.Size / 50.8f`, and types 2 and 4 put two lines on either side of `Top`. `Top` is the origin's Y plus the ascent, and Y grows upwards here, so all of these lines run along the upper edge of the letters. That is neither an underline nor a strike.

An integer type is also a poor fit for two independent flags. Text may be underlined, struck or both, and the four values have no way to say both: 1 and 3 behave identically, and so do 2 and 4. Asking each flag directly in `Accept` is simpler, and it makes the constructor's arguments the only source of the decision.

That leaves the two-line variant with no purpose, so I replace it together with the integer. Nobody can ask for it today, and its geometry does not work well either. For a size 10 regular font the width is 1 and the lines sit 0.5 below and 0.5 above `Top`, so two strokes of thickness 1 with centres 1 apart meet and form one solid band. If a double underline is wanted later, it deserves its own request and its own spacing.

For the underline I take the origin's Y minus half the descent. The origin is the line the letters stand on, and the descent is the room below it, so the middle of that room is clear of most letters and still inside the element's vertical extent. The position also follows the font without a constant tied to point size. For the strike I take the origin's Y plus 0.3 of the ascent, which for ordinary Latin fonts should fall near the middle of the lowercase letters. That factor is a judgement on my part and not a metric read from the font.

The stroke weight does not need to be reinvented. The single-line case already uses `Font.Size / 25.4f`, widened by 1.65 for bold, and that is a sensible thickness for both decorations. I keep the two numbers, along with `FillColor` for the stroke and the element's `Transform` on the line, so a rotated or sheared text carries its decoration with it.

As an example, take an element at origin (10, 100) with a regular font of size 12.7, ascent 8, descent 2 and a measured width of 50, created with `Underline` true and `Strike` false. At present the visitor receives the text and nothing more. Afterwards it receives the text and then a line from (10, 99) to (60, 99) with a stroke width of 0.5. Even if `m_lineType` had somehow been 1, the line would have been at 107.75, far from where an underline belongs.

With both flags true and a bold version of the same font, the present result is again the text alone. The new result is the text, an underline at Y 99 and a strike at Y 102.4, since 0.3 of 8 is 2.4. Each has a width of 0.825, which is 0.5 times 1.65. The text stays first and the underline comes before the strike, so the order in which a visitor sees the shapes is fixed.

The single-line case has a rule I want to preserve: a visitor that is a `GroupElement` gets only the text. The group probably keeps the text element and passes it on later, at which point the element produces its own lines; handing the lines over as well would then draw them twice. I apply this rule to both decorations by checking it once, right after the text has been visited.

The `Underline` property needs care because it is not the flag. It holds an `ElementKey`, a shape that someone else assigns, and whichever code assigns it probably draws it too, though that still has to be checked. If such a shape is present I skip the flag's underline, so an element that carries its own keeps the output it has today. The strike is unaffected, as no comparable shape exists for it. I note this on the property, since the similar names invite confusion.

Line length comes from `Size.Width`, and that can be zero, for instance for an empty string or once the element has been emptied. A line with no length is worthless to a visitor, and some output formats may still paint a dot for it, so I send nothing unless the width is positive. The flags constructor measures its text through the constructor it chains to, so ordinary decorated text has a usable width from the start.

Each line gets a `StrokeStyle` of its own. The two-line case shares one object between both shapes, which means that changing one stroke later changes the other. With a small private method that builds and sends one line at a given height, separate strokes come naturally, and the geometry and weight are written only once for both decorations.

What callers notice is limited to elements created with a flag set: their visitors now receive one or two extra line shapes. Callers that build text from colours and a spacing of `0f` never set the flags, so they get what they get now. The visitors themselves should already cope with an `ElementKey`, since it is an ordinary shape, but it is worth confirming that the PDF, SVG and HTML writers each render a plain line sensibly. The opening description of the class speaks of an internal line type and has to change as well.

A test should use a recording visitor and pin down the sequence for all four flag combinations: text only, text and underline, text and strike, and text followed by both. It should check the end points and widths from the examples above, including the bold factor, and that each line takes the fill colour and the transform. Three further cases matter: a `GroupElement` visitor receives no lines, an assigned `Underline` shape suppresses only the underline, and a width of zero yields the text alone.

@@ -3,8 +3,8 @@
  * the text, and derives its baseline, top and bounds from the origin and the font's ascent and
  * descent. The richer constructors check their arguments and pass the text through the font's
  * encoder, while the simplest one stores the raw string. When visited, it hands itself to the
- * visitor and then, depending on an internal line type, builds one or two line shapes sized from
- * the font to draw decoration lines. Cloning gives the copy its own transform and underline shape.
+ * visitor and then, for each of the underline and strike flags that is set, builds a line shape
+ * sized from the font. Cloning gives the copy its own transform and underline shape.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,7 @@
     public TextElement(FontMetrics doc, Color borderColor, PointF location, string Text, bool Strike, bool Underline)
         : this(doc, Colour.FromColor(borderColor), Colour.Empty, location, Text, 0f)
     {
+        // Accept draws one line for each flag that is set, as long as the measured width.
         m_Underline = Underline;
         m_Strike = Strike;
     }
@@ -108,16 +109,17 @@
     /// </summary>
     private bool m_reverse;
     private Colour m_strokeColor;
+    /// <summary>
+    /// Makes Accept draw a line through the text.
+    /// </summary>
     private bool m_Strike;
+    /// <summary>
+    /// Makes Accept draw a line below the text, unless an underline shape has been assigned.
+    /// </summary>
     private bool m_Underline;
     private PointF m_origin;
     private SizeF m_Size;
     private string m_text;
-    /// <summary>
-    /// Chooses the decoration in Accept: 0 draws nothing, 1 or 3 draws one line, 2 or 4 draws two,
-    /// and any other value draws nothing.
-    /// </summary>
-    private int m_lineType;
     private string m_name;
     private TextDecoration m_decoration;
     private object m_tag;
@@ -323,6 +325,10 @@
         }
     }
 
+    /// <summary>
+    /// An underline shape assigned from outside, separate from the underline flag. While one is
+    /// set, Accept leaves out its own underline so the text is not underlined twice.
+    /// </summary>
     public ElementKey Underline
     {
         get
@@ -358,66 +364,46 @@
     public override void Accept(ElementVisitor visitor)
     {
         visitor.Visit(this);
-        if (m_lineType == 0)
+        // GroupElement visitors get no decoration lines, only the text itself.
+        if (visitor is GroupElement)
         {
             return;
         }
-        ElementKey line = null;
-        float width;
-        switch (m_lineType)
-        {
-            case 1:
-            case 3:
-                // GroupElement visitors get no single decoration line, only the text itself.
-                if (visitor is GroupElement)
-                {
-                    return;
-                }
-                // For a 12.7 font this gives a width of 0.5; the line sits at Top minus 12.7 /
-                // 50.8 = 0.25, half the unbolded width below Top.
-                width = Font.Size / 25.4f;
-                if (Font.IsBold)
-                {
-                    // Bold text widens the stroke by 1.65, but the line offset is not scaled with
-                    // it.
-                    width *= 1.65f;
-                }
-                line = ElementKey.CreateLine(
-                    new PointF(Left, Top - Font.Size / 50.8f),
-                    new PointF(Left + Size.Width, Top - Font.Size / 50.8f));
-                line.Stroke = new StrokeStyle(FillColor);
-                line.Transform = Transform;
-                line.Stroke.Width = width;
-                line.Accept(visitor);
-                break;
-            case 2:
-            case 4:
-                // For a size 10 font the width is 1, and the two lines are drawn at Top minus 0.5
-                // and Top plus 0.5.
-                width = Font.Size / 10f;
-                if (Font.IsBold)
-                {
-                    width *= 1.65f;
-                }
-                line = ElementKey.CreateLine(
-                    new PointF(Left, Top - 0.5f * width),
-                    new PointF(Left + Size.Width, Top - 0.5f * width));
-                // Both lines share this one StrokeStyle object, so setting its width on the second
-                // line also affects the first.
-                StrokeStyle stroke = new StrokeStyle(FillColor);
-                line.Stroke = stroke;
-                line.Transform = Transform;
-                line.Stroke.Width = width;
-                line.Accept(visitor);
-                line = ElementKey.CreateLine(
-                    new PointF(Left, Top + 0.5f * width),
-                    new PointF(Left + Size.Width, Top + 0.5f * width));
-                line.Transform = Transform;
-                line.Stroke = stroke;
-                line.Stroke.Width = width;
-                line.Accept(visitor);
-                break;
-        }
+        if (m_Underline && m_underlineShape == null)
+        {
+            // Halfway into the descent: origin Y 100 and a descent of 2 give 99.
+            VisitDecorationLine(visitor, m_origin.Y - m_font.Descent / 2f);
+        }
+        if (m_Strike)
+        {
+            // Near the middle of the lowercase letters: origin Y 100 and an ascent of 8 give 102.4.
+            VisitDecorationLine(visitor, m_origin.Y + m_font.Ascent * 0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Sends one horizontal line at the given height to the visitor, as long as the text is wide
+    /// and in its fill colour. Text without a width gets no line.
+    /// </summary>
+    private void VisitDecorationLine(ElementVisitor visitor, float y)
+    {
+        if (Size.Width <= 0f)
+        {
+            return;
+        }
+        // For a 12.7 font this gives a width of 0.5, or 0.825 when the font is bold.
+        float width = Font.Size / 25.4f;
+        if (Font.IsBold)
+        {
+            width *= 1.65f;
+        }
+        ElementKey line = ElementKey.CreateLine(
+            new PointF(Left, y),
+            new PointF(Left + Size.Width, y));
+        line.Stroke = new StrokeStyle(FillColor);
+        line.Transform = Transform;
+        line.Stroke.Width = width;
+        line.Accept(visitor);
     }
 
     /// <summary>
